The communication settings dialog of a Modbus master port asks for a baud rate, data bits, parity, stop bits and a receive timeout, but never shows what the choice means on the wire. The timeout is entered in steps of 10 ms, so users must work out by hand whether it suits the line speed. Please show, inside the dialog and kept current while the user changes values, the character format, the bits and time per character, the time for 256 characters, and the receive timeout in milliseconds. The settings returned to the caller must stay the same.

The dialog collects four line parameters and three numbers, and then leaves the user alone with them. The caption of the timeout reads "Receive Timeout (x10 ms)", so the number typed is not the time that applies, and nothing near it relates that time to the speed of the line. I want the dialog to do this arithmetic, because it already holds every input the arithmetic needs.

What a user needs for judging a timeout is short. The first part is how many bits one character costs: a start bit, seven or eight data bits, an optional parity bit and one or two stop bits. The second is how long that takes at the chosen speed. The third is how long a large message takes, and 256 characters is the natural size, since that is the longest Modbus RTU frame. The last is the timeout in plain milliseconds, so that the two times can be compared by eye.

Take 9600 bps, 8 data bits, Even and 1 stop bit, which is format byte 0x33, with a timeout of 50. Today the user sees those selections and the number 50, and nothing else. With the new rows the dialog shows 8E1, 11 bits, 1.146 ms per character, 293.3 ms for 256 characters and a receive timeout of 500 ms. The timeout clearly leaves room for a long reply.

A second case shows why this matters. At 1200 bps with 8 data bits, Even and 2 stop bits the byte is 0x70, and a character has 12 bits. That gives 10.000 ms per character and 2560.0 ms for 256 characters. A timeout of 255 reads as 2550 ms, which is just under the time of the longest frame. Today nobody would notice that without a calculator.

I show the figures and stop there. It is tempting to colour the timeout or refuse OK when it is below the time of 256 characters, but the dialog does not know how long the replies of this particular setup are, nor whether the controller measures the timeout to the first character or to the last. A short timeout with small requests may be perfectly sound, so a warning would rest on a guess. Plain numbers are true in every case.

The calculation takes the format byte as its input and not the drop-downs directly. The byte is what the dialog returns, and the callers store it, so figures derived from it describe exactly what will be handed over. It also makes the three helpers static and free of any control, so they can be checked without opening a window. I make them internal, because other projects have no reason to call them.

The speed itself needs a table of numbers. The items of the baud drop-down come from named constants whose type I would rather not depend on, and parsing an item's text back into a number would tie the arithmetic to how it is displayed. A small array indexed by the baud code is clearer. The code is three bits, masked with 0x07, and the array has eight entries, so no byte can index outside it. Its order has to follow the bit code, and the comment on it says so.

Parity needs a little care, since two bits can hold the value 3 and there are only three letters. The helper caps the code at 2, which reads it as Even. The selections in the dialog should never produce 3, but a helper that accepts any byte should not throw on one. The bit count only asks whether the parity bits are non-zero, so it counts a parity bit for code 3 as well, and the two answers agree.

Refreshing is driven by the change events of the four drop-downs and of the timeout input. That covers both the user's edits and the loading of stored values, because setting a selection from code raises the same event. The callers create the dialog and then load it, so no extra step is asked of them. Retry cycle and transmission wait time do not enter any of the five figures, so they are not hooked up.

There is one intermediate state to respect. Until stored values are loaded a drop-down has no selection, its index is -1, and a byte built from that would be nonsense. The refresh therefore returns early while any of the four indices is negative, and the value labels stay empty as they were created. Once the last drop-down has its selection, the figures appear together. The timeout is set by its own event afterwards, and if it happens to equal the value already in the input, the earlier refresh has already read it correctly.

For layout I add the figures as ordinary rows of the same table, below the row of the enabling register, each with a caption on the left and a value on the right. Five captions with bare values are easier to translate than one composed sentence with numbers in the middle. These labels keep the default top-left anchor, because the table fills the form and its last row takes up spare height; a label anchored only to the left would float in the middle of that space. The client height grows from 320 to 420 to make room, and the width stays 380.

The captions go through GetMLString with a new key and an English text, as the other captions do. The second argument is probably the fallback for a key without a translation, so until the resource files gain these keys other languages most likely show English. That is acceptable for a read-only aid, though the translations should follow. The count in the 256-character caption is filled in from the constant, so caption and calculation cannot drift apart.

Numbers are formatted with the current culture, like anything else shown to the user, so a German system shows a decimal comma. Three decimals are needed for the character time, because at 115200 bps a ten-bit character takes about 0.087 ms and would be rounded to 0.1 with one decimal. For 256 characters one decimal is plenty, and the same setting gives 22.2 ms.

A test should pin the helpers down with a few bytes: 0x33 gives 8E1 and 11 bits, 0x70 gives 8E2, 12 bits and 2560 ms for 256 characters, and 0x17 gives 7E1 and 10 bits. A byte with parity code 3, such as 0x38, should read as 8E1 and not throw. Beyond that, loading a dialog with a known byte and reading Format back should still return the same byte, since the new rows only read the selections and never write to them.

@@ -4,6 +4,8 @@
  * After OK it reads Format, the other properties and the two public fields. Format packs the
  * selected indices straight back into bits, so each drop-down's item order must match its bit
  * code. OK checks the enabling data register only while its check box is shown and ticked.
+ * Read-only rows at the bottom show the character format and the times that follow from the
+ * current selections. They are derived from Format and never change what the caller gets.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,21 @@
         private IntegerInput nudTransmissionWaitTime;
         private CheckBoxX chkEnableSettingDataRegister;
         private TextBoxX txtEnableSettingRegisterAddress;
+        private Label lblCharacterFormat;
+        private Label lblBitsPerCharacter;
+        private Label lblCharacterTime;
+        private Label lblLongFrameTime;
+        private Label lblReceiveTimeoutTime;
+
+        /// <summary>Bits per second of each baud code; the index is the code in bits 0-2.</summary>
+        private static readonly int[] baudRateValues = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>Usual letter of each parity code: None, Odd, Even.</summary>
+        private static readonly string[] parityLetters = { "N", "O", "E" };
+        /// <summary>Length of the longest Modbus RTU frame, in characters.</summary>
+        private const int LongFrameCharacters = 256;
+        /// <summary>Milliseconds per unit of the receive timeout.</summary>
+        private const int ReceiveTimeoutUnit = 10;
+
         private ButtonX btnOK;
         private ButtonX btnCancel;
 
@@ -105,6 +122,60 @@
                 WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsEnablesSettingByDataRegister();
         }
 
+        /// <summary>Short form of the character format, such as 8E1 for format byte 0x33.</summary>
+        internal static string GetCharacterFormat(byte format)
+        {
+            string dataBits = (format & 0x20) != 0 ? "8" : "7";
+            // Parity code 3 has no letter of its own and is read as Even.
+            string parity = parityLetters[Math.Min((format >> 3) & 0x03, 2)];
+            string stopBits = (format & 0x40) != 0 ? "2" : "1";
+            return dataBits + parity + stopBits;
+        }
+
+        /// <summary>
+        /// Number of bits that one character takes on the line: the start bit, the data bits, the
+        /// parity bit if there is one, and the stop bits.
+        /// </summary>
+        internal static int GetBitsPerCharacter(byte format)
+        {
+            int bits = 1;
+            bits += (format & 0x20) != 0 ? 8 : 7;
+            bits += (format & 0x18) != 0 ? 1 : 0;
+            bits += (format & 0x40) != 0 ? 2 : 1;
+            return bits;
+        }
+
+        /// <summary>
+        /// Milliseconds that the given number of characters takes when sent without gaps.
+        /// </summary>
+        internal static double GetTransmissionMilliseconds(byte format, int characters)
+        {
+            return characters * GetBitsPerCharacter(format) * 1000.0 / baudRateValues[format & 0x07];
+        }
+
+        private void TimingInput_Changed(object sender, EventArgs e)
+        {
+            UpdateTimingReadouts();
+        }
+
+        /// <summary>Shows the times that follow from the current selections.</summary>
+        private void UpdateTimingReadouts()
+        {
+            // Until LoadSettings has filled every drop-down an index is -1 and Format has no
+            // meaning, so the read-outs stay empty.
+            if (cmbBaudRate.SelectedIndex < 0 || cmbDataBits.SelectedIndex < 0 ||
+                cmbParity.SelectedIndex < 0 || cmbStopBits.SelectedIndex < 0)
+                return;
+
+            byte format = Format;
+            lblCharacterFormat.Text = GetCharacterFormat(format);
+            lblBitsPerCharacter.Text = GetBitsPerCharacter(format).ToString();
+            // Three decimals, because a character takes less than 0.1 ms at 115200 bps.
+            lblCharacterTime.Text = GetTransmissionMilliseconds(format, 1).ToString("0.000");
+            lblLongFrameTime.Text = GetTransmissionMilliseconds(format, LongFrameCharacters).ToString("0.0");
+            lblReceiveTimeoutTime.Text = (nudReceiveTimeout.Value * ReceiveTimeoutUnit).ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A hidden check box counts as off, whatever LoadSettings put in it.
@@ -129,7 +200,8 @@
         /// <summary>
         /// Items are added in bit-code order: baud codes 0-7, parity None, Odd, Even as 0-2, and
         /// index 1 of data bits and of stop bits sets bits 5 and 6. labels and inputs are paired by
-        /// index, one table row each, and the register row follows them.
+        /// index, one table row each, and the register row follows them. timingCaptions and
+        /// timingReadouts are paired the same way and fill the rows below the register row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +230,28 @@
                 res.GetMLString("IDS_PARITY", "Parity"), res.GetMLString("IDS_STOP_BITS", "Stop Bits"), res.GetMLString("IDS_RETRY_CYCLE", "Retry Cycle"),
                 res.GetMLString("IDS_RECEIVE_TIMEOUT", "Receive Timeout (x10 ms)"), res.GetMLString("IDS_TRANSMISSION_WAIT_TIME", "Transmission Wait Time (ms)") };
             Control[] inputs = { cmbBaudRate, cmbDataBits, cmbParity, cmbStopBits, nudRetryCycle, nudReceiveTimeout, nudTransmissionWaitTime };
+
+            // The read-outs keep the default top-left anchor: the last table row takes the spare
+            // height, and a label anchored only to the left would float in the middle of it.
+            lblCharacterFormat = new Label { AutoSize = true, Margin = new Padding(3) };
+            lblBitsPerCharacter = new Label { AutoSize = true, Margin = new Padding(3) };
+            lblCharacterTime = new Label { AutoSize = true, Margin = new Padding(3) };
+            lblLongFrameTime = new Label { AutoSize = true, Margin = new Padding(3) };
+            lblReceiveTimeoutTime = new Label { AutoSize = true, Margin = new Padding(3) };
+            string[] timingCaptions = { res.GetMLString("IDS_CHARACTER_FORMAT", "Character Format"),
+                res.GetMLString("IDS_BITS_PER_CHARACTER", "Bits per Character"),
+                res.GetMLString("IDS_TIME_PER_CHARACTER", "Time per Character (ms)"),
+                res.GetMLString("IDS_TIME_FOR_CHARACTERS", "Time for %s Characters (ms)").Replace("%s", LongFrameCharacters.ToString()),
+                res.GetMLString("IDS_RECEIVE_TIMEOUT_MS", "Receive Timeout (ms)") };
+            Label[] timingReadouts = { lblCharacterFormat, lblBitsPerCharacter, lblCharacterTime, lblLongFrameTime, lblReceiveTimeoutTime };
+
+            // LoadSettings raises these events too, so the read-outs need no call of their own.
+            cmbBaudRate.SelectedIndexChanged += TimingInput_Changed;
+            cmbDataBits.SelectedIndexChanged += TimingInput_Changed;
+            cmbParity.SelectedIndexChanged += TimingInput_Changed;
+            cmbStopBits.SelectedIndexChanged += TimingInput_Changed;
+            nudReceiveTimeout.ValueChanged += TimingInput_Changed;
+
             for (int i = 0; i < labels.Length; i++)
             {
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
@@ -165,11 +259,17 @@
             }
             table.Controls.Add(chkEnableSettingDataRegister, 0, labels.Length);
             table.Controls.Add(txtEnableSettingRegisterAddress, 1, labels.Length);
+            for (int i = 0; i < timingCaptions.Length; i++)
+            {
+                int row = labels.Length + 1 + i;
+                table.Controls.Add(new Label { Text = timingCaptions[i], AutoSize = true, Margin = new Padding(3) }, 0, row);
+                table.Controls.Add(timingReadouts[i], 1, row);
+            }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
 
             Text = res.GetMLString("IDS_COMMUNICATION_SETTINGS", "Communication Settings");
-            ClientSize = new Size(380, 320);
+            ClientSize = new Size(380, 420);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
